A revision download pulls in associated files picked by the download strategy, such as the parts of a 3D assembly, but the caller only gets back the root file's path. Where each associated file actually landed is lost. Callers that want to open, list, send or clean up those files have to guess the names. The download should also report the paths of the associated files it wrote.

In DoDownload the root iteration is downloaded and its path is kept in strFullPath, which is what the method returns and what every post-download action receives. The associated iterations are then downloaded folder by folder. The comment in that loop says the value returned by m_targetAction.Download is discarded, and the call indeed ignores it. The strategy map tells me which iterations and which folder key were requested, but not the final full path PdmDownloadFile chose for each one. So the information exists for a moment and is thrown away.

I do not want to change the return value of DoDownload. Several revision and iteration references return it directly as a single string, so it has to stay the root path. I also do not want to pass the associated paths into IDownloadAction.Execute, because that interface is implemented elsewhere and the actions are meant to work on the root file only. The least intrusive option is to keep a list of the associated paths on the DownloadAssociater instance and expose it through a read-only property, AssociatedFilePaths. A caller that builds the associater can read it after DoDownload returns. Nothing that exists today has to change.

The list is cleared at the very start of DoDownload, before the strategy's GetItrs runs. That way a second call on the same instance never mixes in paths from the first, even when GetItrs throws an ITMException before anything is written. If a download or an action throws partway through, the list keeps the files written up to that point. That is useful for cleanup, and I document it on the property. A null or empty path returned by Download is not recorded, so the list only ever holds real paths. The root file is deliberately left out, since the return value already carries it. DoItrDownload downloads no associations and does not touch the list. The loop comment has to be reworded, because the path is no longer discarded, while the root-only behaviour of the actions stays the same.

Take Download_Send on a 3D revision with _strFolderPath "C:\dl". If its graph yields two nodes A and B under the key "", both are downloaded into "C:\dl". Today the caller receives only the root's path. With the change, AssociatedFilePaths holds the two paths PdmDownloadFile returned for A and B, in download order. With Download_Normal, or with a plain PdmDocumentRev under Download_Checkout, the map is empty, so the list is empty and the return value is unchanged.

A test should pin down four things. The property is empty before any download. It is empty after a download whose map is empty. It lists exactly the associated paths, without the root and in map order. A second DoDownload on the same instance replaces rather than appends to the earlier contents.

@@ -66,6 +66,22 @@
         /// </summary>
         IList<IDownloadAction> m_lstDownloadAct = null;
 
+        /// <summary>
+        /// Full paths of the associated files written by the latest DoDownload call, in download
+        /// order; the root file is not included. Cleared at the start of every DoDownload call.
+        /// </summary>
+        List<String> m_lstAssociatedPaths = new List<String>();
+
+        /// <summary>
+        /// Read-only view of the associated file paths from the latest DoDownload call. When that
+        /// call throws, it holds the files written before the failure. DoItrDownload never
+        /// changes it.
+        /// </summary>
+        public IList<String> AssociatedFilePaths
+        {
+            get { return m_lstAssociatedPaths.AsReadOnly(); }
+        }
+
         public DownloadAssociater(PdmDocumentRevRef _docRevRef, String _strDownLoadType, Form _formAssign)
         {
             this.m_docRevRef = _docRevRef;
@@ -104,6 +120,9 @@
         /// <returns></returns>
         public String DoDownload(String _strFolderPath, WaitHelper _waitHelper, bool _bNeedWait = true)
         {
+            // Paths from an earlier call on this instance must not leak into this one.
+            m_lstAssociatedPaths.Clear();
+
             // Falls back to the plain strategy, so an unconfigured download type still fetches the
             // root file.
             if (m_downloader == null)
@@ -160,10 +179,14 @@
                         {
                             waitMine.ResetMsg2("正在下载[" + docRootItrRef.GetLabel() + "]的关联文件：" + docRefItr.GetLabel() + "...");
                         }
-                        // The returned path is discarded; only the root's path reaches the
-                        // post-download actions. The caller's helper, not waitMine, is forwarded,
-                        // as with the root download.
-                        m_targetAction.Download(docRefItr, strAssociationFolder, _waitHelper);
+                        // The returned path is recorded for AssociatedFilePaths, but only the
+                        // root's path reaches the post-download actions. The caller's helper, not
+                        // waitMine, is forwarded, as with the root download.
+                        String strAssociatedPath = m_targetAction.Download(docRefItr, strAssociationFolder, _waitHelper);
+                        if (!String.IsNullOrEmpty(strAssociatedPath))
+                        {
+                            m_lstAssociatedPaths.Add(strAssociatedPath);
+                        }
                     }
                 }
                 //执行下载后操作
